A quality review question with a stored answer preselects that option even when the question no longer offers it. The option is hidden, so the reviewer sees no choice marked, yet validation treats the question as answered and the review can move on with an answer nobody can see. A stored answer whose option is not offered should leave the question unanswered, and validation should fail with the existing empty-input message. The view should also be able to tell this case from a question never answered. Questions whose stored option is still offered must behave as they do now.

The class builds five option slots and then preselects the stored answer. Whether a slot is shown and whether it can be preselected are decided in two places that do not consult each other. Slots two to five get OptionVisibility from the length of their code string, while SetOptionValue goes straight from the answer to an index in RadioButtonOptions. Nothing between the two asks whether the slot at that index is one the reviewer can see.

Take a question whose Answer is Opt3 and whose Opt3 code is an empty string. The third slot is built with OptionVisibility false, and then the switch assigns RadioButtonOptions[2] to SelectedOption anyway. The selection now points at a hidden option. Assuming the view honours the visibility flag, the reviewer sees a group of choices with none of them marked.

Validation does not catch this. Its check on the option type only rejects QRQuestionSelection.None, and the type here is Opt3, so that check lets it through. The only thing left to fail on is a required comment, and if Opt3 needs none the question passes. The screen says unanswered while the model says answered, which is the worst way for the two to disagree in a review form.

The rule I want is simple: an answer counts only if the question offers that option. Loading and validating both need it, so it belongs in one lookup, FindOfferedOption, which searches RadioButtonOptions for a visible slot of a given type and returns null when there is none. SetOptionValue uses it to find what to preselect, and IsQuestionValid uses it to decide whether the current selection is an answer at all.

I could keep the switch and add a visibility test to each case, but that writes the same condition five times and keeps the dependency on slot order. Every slot already carries its OptionType, so searching by type needs no index. The order in which slots are added then matters only to how the list reads, not to which answer is chosen.

The five construction blocks have the same problem in another form: they differ only in the type, the code and the first slot's fixed visibility. Since visibility now decides whether an answer counts, I want that rule written once. BuildOptions names the five slots and AddOption turns a type, a code and an alwaysShown flag into a slot. The first slot passes true and the others pass false, which leaves them to the length of their code. The texts still come from GetOptionDesc with the same code and culture.

The first option deserves care. Today it is visible even when its code is empty, and I keep that. With Answer Opt1 and an empty Opt1 code, the present lines select slot zero and the new ones find the same slot, because alwaysShown makes it visible. Changing that would turn a question that is answered today into an unanswered one, for a slot the form does show.

For the ordinary case the result is the same as before. With Answer Opt2 and a non-empty Opt2 code, the switch selects RadioButtonOptions[1] now, and the lookup returns that same second slot afterwards. It still goes through the SelectedOption setter, so the callback and the change notification run as they do today. With Answer None both versions leave the placeholder in place.

For the broken case the outcome changes as wanted. With Answer Opt3 and an empty Opt3 code the lookup returns null, SelectedOption keeps its None placeholder, and IsQuestionValid fails with RS.IDS_INPUT_STATUS_EMPTY. The same text already covers a question with no choice, and from the reviewer's side that is exactly what this is, so no new resource string is needed.

Falling back silently would leave a reviewer wondering where an earlier answer went. I therefore add StoredAnswerWithdrawn, a bindable property that is true only when a stored answer other than None has no offered option. It can be set only inside the class. A real choice makes it stale, so the SelectedOption setter clears it, and does so before ValidateQuestions runs so that the callback sees a consistent question. The property's own setter returns early when the value is unchanged, so an ordinary selection raises no extra notification.

Validation could test OptionVisibility on the selected object directly, but I prefer to look it up by type. SelectedOption has a public setter, and code elsewhere might assign an OptionTemplateClass that it built itself without filling in the visibility. Looking up the type accepts such an object whenever the matching slot is offered. It also absorbs the None check, because no slot is ever built with type None. The null check ahead of it stays, since the lookup reads OptionType from the selection.

Timing during construction needs no special handling. The owner builds each question and only then attaches its ValidateQuestions handler, so the flag is already settled when the first callback can arrive. For the same reason nobody hears a change notification for it while the constructor runs; a binding simply reads the value when it attaches. The order inside loading still matters: the slots must exist before SetOptionValue searches them.

One consequence has to be checked outside this class. Neither loading nor the fallback writes to the question document, so the stored Answer itself is untouched. Whatever saves the wizard probably reads SelectedOption, though, and saving an affected question before a new choice is made would then store None where Opt3 was. I think that is right, since the question really is unanswered, but the save path should be confirmed to expect it.

Tests should pin the Opt3 case first: empty code, Answer Opt3, placeholder selected, flag true, validation false with the empty-input text. Choosing an offered option should then clear the flag before the callback runs, and validation should pass if that option needs no comment. Beside that I want each of the five answers with non-empty codes selecting its own slot, Opt1 with an empty code still selected, and Answer None leaving the flag false. A last case assigns a hidden slot through the SelectedOption setter and expects validation to refuse it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one quality review question for a form. The constructor looks up the question and option
  * texts for the given culture, builds five fixed option slots and preselects the stored answer.
+ * If the question no longer offers the stored option, the question starts unanswered and
+ * StoredAnswerWithdrawn is set.
  * Changing the selected option or the comments runs the ValidateQuestions callback, then raises
  * PropertyChanged for binding. IsQuestionValid checks the current selection and any required
  * comment, and sets the error flag and text the view shows. GroupNameTag, QuestionNum and
@@ -32,10 +34,11 @@
 
         private string _groupNameTag;
         /// <summary>
-        /// Starts as a None placeholder rather than null, so an unanswered question fails the None
-        /// check in IsQuestionValid.
+        /// Starts as a None placeholder rather than null. No slot has the None type, so an
+        /// unanswered question fails the offered-option check in IsQuestionValid.
         /// </summary>
         private OptionTemplateClass _selectedOption = new OptionTemplateClass {OptionType = QRQuestionSelection.None};
+        private bool _storedAnswerWithdrawn;
         private string _commentsText;
         private bool _radioButtonErrorIsVisible;
         private string _radioButtonErrorText;
@@ -56,29 +59,38 @@
             QuestionText = _qrRulesDoc.QrQuestionRefs.GetQuestionDesc(_questionDoc.Description, _culture);
             QuestionId = _questionDoc.ID;
 
-            // Slots are added in Opt1 to Opt5 order, and SetOptionValue relies on that order to
-            // map an answer to its index.
+            BuildOptions();
+
+            // This must run last, because SetOptionValue searches the list just built.
+            SetOptionValue(_questionDoc.Answer);
+        }
+
+        private void BuildOptions()
+        {
             RadioButtonOptions = new ObservableCollection<OptionTemplateClass>();
 
             // The first option is always shown; options 2 to 5 are shown only when their code
             // string is non-empty.
-            var option1 = new OptionTemplateClass {OptionText = _qrRulesDoc.QrOptionRefs.GetOptionDesc(_questionDoc.Opt1, _culture), OptionVisibility = true, OptionType = QRQuestionSelection.Opt1};
-            RadioButtonOptions.Add(option1);
-
-            var option2 = new OptionTemplateClass {OptionText = _qrRulesDoc.QrOptionRefs.GetOptionDesc(_questionDoc.Opt2, _culture), OptionVisibility = _questionDoc.Opt2.Length > 0, OptionType = QRQuestionSelection.Opt2};
-            RadioButtonOptions.Add(option2);
-
-            var option3 = new OptionTemplateClass {OptionText = _qrRulesDoc.QrOptionRefs.GetOptionDesc(_questionDoc.Opt3, _culture), OptionVisibility = _questionDoc.Opt3.Length > 0, OptionType = QRQuestionSelection.Opt3};
-            RadioButtonOptions.Add(option3);
-
-            var option4 = new OptionTemplateClass {OptionText = _qrRulesDoc.QrOptionRefs.GetOptionDesc(_questionDoc.Opt4, _culture), OptionVisibility = _questionDoc.Opt4.Length > 0, OptionType = QRQuestionSelection.Opt4};
-            RadioButtonOptions.Add(option4);
-
-            var option5 = new OptionTemplateClass {OptionText = _qrRulesDoc.QrOptionRefs.GetOptionDesc(_questionDoc.Opt5, _culture), OptionVisibility = _questionDoc.Opt5.Length > 0, OptionType = QRQuestionSelection.Opt5};
-            RadioButtonOptions.Add(option5);
-
-            // This must run last, because SetOptionValue indexes into the list just built.
-            SetOptionValue(_questionDoc.Answer);
+            AddOption(QRQuestionSelection.Opt1, _questionDoc.Opt1, true);
+            AddOption(QRQuestionSelection.Opt2, _questionDoc.Opt2, false);
+            AddOption(QRQuestionSelection.Opt3, _questionDoc.Opt3, false);
+            AddOption(QRQuestionSelection.Opt4, _questionDoc.Opt4, false);
+            AddOption(QRQuestionSelection.Opt5, _questionDoc.Opt5, false);
+        }
+
+        /// <summary>
+        /// Adds one slot. A hidden slot is still added, but FindOfferedOption skips it, so it can
+        /// neither be preselected nor pass validation.
+        /// </summary>
+        private void AddOption(QRQuestionSelection optionType, string optionCode, bool alwaysShown)
+        {
+            var option = new OptionTemplateClass
+            {
+                OptionText = _qrRulesDoc.QrOptionRefs.GetOptionDesc(optionCode, _culture),
+                OptionVisibility = alwaysShown || optionCode.Length > 0,
+                OptionType = optionType
+            };
+            RadioButtonOptions.Add(option);
         }
 
         #region Public Methods
@@ -115,6 +127,9 @@
                 // Null assignments are ignored, so the previous choice stays selected.
                 if (value == null) return;
                 _selectedOption = value;
+                // A new choice replaces the withdrawn answer. Cleared before the callback runs, so
+                // that the callback sees the question in its final state.
+                StoredAnswerWithdrawn = false;
                 SysAction.RunAction(ValidateQuestions);
                 OnChange("SelectedOption");
             }
@@ -133,6 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the question was loaded with a stored answer whose option it does not offer.
+        /// Tells that case apart from a question that was never answered. Choosing any option
+        /// clears it.
+        /// </summary>
+        public bool StoredAnswerWithdrawn
+        {
+            get { return _storedAnswerWithdrawn; }
+            private set
+            {
+                if (_storedAnswerWithdrawn == value) return;
+                _storedAnswerWithdrawn = value;
+                OnChange("StoredAnswerWithdrawn");
+            }
+        }
+
         public bool RadioButtonErrorIsVisible
         {
             get { return _radioButtonErrorIsVisible; }
@@ -154,8 +185,9 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure. No choice, or the None placeholder,
-        /// gives the empty-input message. A chosen option whose comment is required by the question
+        /// Checks run in order and stop at the first failure. No choice, the None placeholder, or
+        /// an option the question does not offer gives the empty-input message. A chosen option
+        /// whose comment is required by the question
         /// document, with CommentsText null or empty, gives the empty-note message. Each failure
         /// shows the error, and success hides it and clears its text.
         /// </summary>
@@ -168,7 +200,8 @@
                 
                 return false;
             }
-            if (SelectedOption.OptionType == QRQuestionSelection.None)
+            // Covers the None placeholder too, because no slot has that type.
+            if (FindOfferedOption(SelectedOption.OptionType) == null)
             {
                 RadioButtonErrorIsVisible = true;
                 RadioButtonErrorText = RS.IDS_INPUT_STATUS_EMPTY;
@@ -197,26 +230,33 @@
 
         private void SetOptionValue(QRQuestionSelection selection)
         {
-            // None, or any other value, leaves the placeholder selection unchanged. Example: an
-            // answer of Opt3 selects RadioButtonOptions[2].
-            switch (selection)
-            {
-                case QRQuestionSelection.Opt1:
-                    SelectedOption = RadioButtonOptions[0];
-                    break;
-                case QRQuestionSelection.Opt2:
-                    SelectedOption = RadioButtonOptions[1];
-                    break;
-                case QRQuestionSelection.Opt3:
-                    SelectedOption = RadioButtonOptions[2];
-                    break;
-                case QRQuestionSelection.Opt4:
-                    SelectedOption = RadioButtonOptions[3];
-                    break;
-                case QRQuestionSelection.Opt5:
-                    SelectedOption = RadioButtonOptions[4];
-                    break;
-            }
+            // None means there is no stored answer, so the placeholder selection stays.
+            if (selection == QRQuestionSelection.None) return;
+
+            var storedOption = FindOfferedOption(selection);
+            if (storedOption == null)
+            {
+                // Example: an answer of Opt3 when the Opt3 code is empty. The placeholder stays,
+                // so the question counts as unanswered.
+                StoredAnswerWithdrawn = true;
+                return;
+            }
+
+            SelectedOption = storedOption;
+        }
+
+        /// <summary>
+        /// Returns the visible slot of the given type, or null when the question does not offer
+        /// that option.
+        /// </summary>
+        private OptionTemplateClass FindOfferedOption(QRQuestionSelection optionType)
+        {
+            foreach (var option in RadioButtonOptions)
+            {
+                if (option.OptionVisibility && option.OptionType == optionType) return option;
+            }
+
+            return null;
         }
 
         #endregion
